The ball selection screen can only be driven by a pointer. A ball is chosen solely by clicking or tapping it, so on devices with a D-pad or a keyboard (remotes, TV boxes, desktop builds) the player cannot pick a ball or move on to the player panel. Escape already works as a back key here, so the rest of the screen should work from keys too. Left and Right should move the choice between balls in the order they appear on screen. Return or keypad Enter should open the player panel, but only once a ball has been chosen. Mouse picking and Escape must behave exactly as they do now.

Each frame, Update does three things. It handles Escape, applies the texture set for the stored scene index, and then, while StartBtn_Script.Show_ChoosePlayer is false, handles a mouse press. The press is raycast from Camera.main. If the hit transform is tagged "ball_choose", its Ball_Rotate gets Be_Choosed set to true, and every other tagged object with a different name gets it set to false. That is the only route to a chosen ball. A key can close the panel or leave the scene, but nothing a key does can choose a ball or open the panel. So a device without a pointer gets stuck on this screen.

I want two key paths that reuse the existing rules instead of copying them. The first is the "mark this one, clear the others by name" rule. It lives inline in the mouse branch. I am moving it into a small method, Mark_Choosed, that takes the tagged array and the chosen transform. The mouse branch then calls it with hit.transform, and the arrow-key path calls it with the ball it steps to. The rule itself stays as it is. Objects whose name matches the chosen one are left untouched, and every "ball_choose" object is still assumed to carry a Ball_Rotate. That assumption already holds for the mouse path.

The second piece is showing and hiding the eleven panel objects. The Escape branch hides them one by one with NGUITools.SetActive(…, false), then sets ChooseLabel_Script.Show_Choose_Label to true and StartBtn_Script.Show_ChoosePlayer to false. Opening the panel from Return needs the mirror image. Writing eleven more SetActive lines next to the first eleven would invite the two lists to drift apart. So I am folding both directions into one Set_ChoosePlayer_Panel(bool show). It passes show to each SetActive, sets Show_Choose_Label to the opposite of show, and sets Show_ChoosePlayer to show. Escape calls it with false, which gives exactly the calls and flag values it makes today, in the same order. Return calls it with true. The panel field comment says these are the objects StartBtn_Script shows. The start button probably sets the two flags the other way round when it opens the panel, but that still has to be checked. If it does more, such as remembering which ball was chosen, that logic is not duplicated here.

For stepping, the balls need an order a player would expect. FindGameObjectsWithTag makes no promise about order, and sorting by name would not match the layout. I sort by the x of Camera.main.WorldToScreenPoint of each transform's position, with ties broken by name so the order is stable. The mouse path already depends on Camera.main, so this adds no new requirement. The sort uses System.Array.Sort with an explicit GameObject type argument and a comparison method. That needs no new using line, and it avoids any ambiguity between System and UnityEngine names. The array is a fresh one from FindGameObjectsWithTag on each press, so sorting it in place disturbs nothing.

Stepping starts from the currently chosen ball, which is the first one in screen order whose Be_Choosed is true. Right moves one step to the right and Left one step to the left, and both wrap at the ends. If nothing is chosen yet, Right starts at the leftmost ball and Left at the rightmost. That feels natural on a remote, and the first press is never wasted. If there are no tagged objects at all, the step does nothing.

Here is an example. Say there are three balls named a, b and c at screen x 100, 300 and 500, and b is chosen. Today, pressing Right changes nothing: b stays chosen, and only a click can change that. With the new lines, Right marks c and clears a and b. Pressing Right again wraps to a and clears b and c. Left from a wraps to c. Now say no ball is chosen and Left is pressed. Today nothing happens. With the new lines, c is marked and the other two are cleared.

Return and keypad Enter open the panel only when at least one tagged ball has Be_Choosed true. Without that check, a stray Enter could open the player panel with no ball selected. A click on the start button can presumably do that today, but that path stays untouched. With b chosen, Return calls Set_ChoosePlayer_Panel(true): all eleven objects become active, Show_ChoosePlayer becomes true and Show_Choose_Label becomes false. From the next frame the whole picking block is skipped, so clicks and arrows do not move the choice while the panel is open. Escape then closes the panel through the same method, just as it does now. With nothing chosen, Return does nothing.

All the key handling sits inside the existing Show_ChoosePlayer==false block, next to the mouse check. That way the one condition that guards picking also guards the keys, and the comment above it only needs to say it covers keys as well. I use GetKeyDown for the arrows and Return. Escape keeps its GetKeyUp, so a key still triggers once per press and the back key keeps its current feel.

Within one frame, an arrow press takes priority over Return, and Right takes priority over Left if both go down together. That keeps the frame's outcome unambiguous. The mouse check still runs afterwards in the same frame, so a click in that frame still wins, because it marks last. This matches what a click does today.

There is also a same-frame case: Escape closes the panel, and then the picking block runs because Show_ChoosePlayer is now false. That ordering already exists for mouse presses, and I am not changing it. A Return in that same frame could reopen the panel, but releasing Escape and pressing Return in the very same frame is unlikely. It also comes out the same as pressing them one after the other.

The other places that need touching are comments. The file header describes how a ball gets chosen and must now mention the keys. The panel field comment says which scripts show and hide the objects, and this script now does both. The texture switch and Start stay as they are, so which textures are applied and the ad call are unchanged. Scenes registers the component by type name only, so no caller sees a different surface. The public fields all keep their names, and the new methods are private.

A test should pin down several things. Right with b chosen gives c. Right with c chosen wraps to a. Left with nothing chosen gives the rightmost ball. After each step exactly one ball, the stepped-to one, is marked, as long as names are distinct. Return with nothing chosen leaves Show_ChoosePlayer false. Return with a chosen ball sets it to true and activates the eleven objects. Escape with the panel open still leaves Show_Choose_Label true, Show_ChoosePlayer false and all eleven objects inactive. And a mouse hit on a tagged ball still marks it and clears the others exactly as before.

@@ -2,8 +2,10 @@
  * Drives the selection screen each frame. Escape either closes the player panel or returns to
  * MainScene. The texture set chosen by "SceneTexture" is applied to three scene materials and five
  * ball materials. While the panel is closed, a mouse press raycasts to mark one "ball_choose"
- * object as chosen. Setting mainTexture on a Material changes every renderer that shares that
- * material. Start makes a Java call to hide an ad through BackMusicScript.currentActivity.
+ * object as chosen, the Left and Right arrow keys step the choice through those objects in
+ * screen order, and Return or keypad Enter opens the player panel once a ball is chosen.
+ * Setting mainTexture on a Material changes every renderer that shares that material. Start
+ * makes a Java call to hide an ad through BackMusicScript.currentActivity.
  */
 using UnityEngine;
 
@@ -99,7 +101,7 @@
 	
 	/// <summary>
 	/// These are the same eleven panel objects that StartBtn_Script shows and
-	/// Choose_OneOrTwo_BackBtn hides.
+	/// Choose_OneOrTwo_BackBtn hides. This script hides them on Escape and shows them on Return.
 	/// </summary>
 	public GameObject pause_black;
 	public GameObject back_btn_pause;
@@ -132,19 +134,7 @@
 		{
 			if (StartBtn_Script.Show_ChoosePlayer==true)
 			{
-				NGUITools.SetActive(pause_black,false);
-				NGUITools.SetActive(back_btn_pause,false);
-				NGUITools.SetActive(back_btn_pause_bg,false);
-				NGUITools.SetActive(play_now,false);
-				NGUITools.SetActive(OnePlay_btn,false);
-				NGUITools.SetActive(oneplay_tex,false);
-				NGUITools.SetActive(TwoPlay_btn,false);
-				NGUITools.SetActive(twoplay_tex1,false);
-				NGUITools.SetActive(twoplay_tex2,false);
-				NGUITools.SetActive(oneplay_tex_bottom,false);
-				NGUITools.SetActive(twoplay_tex_bottom,false);
-				ChooseLabel_Script.Show_Choose_Label = true;
-				StartBtn_Script.Show_ChoosePlayer = false;
+				Set_ChoosePlayer_Panel(false);
 			}
 			else
 			{
@@ -431,10 +421,28 @@
 				break;
 		}
 		
-		// Picking is skipped while the player panel is open, so clicks on the panel do not change
-		// the chosen ball.
+		// Picking, by mouse or by keys, is skipped while the player panel is open, so clicks on the
+		// panel do not change the chosen ball.
 		if (StartBtn_Script.Show_ChoosePlayer==false)
 		{
+			// An arrow press wins over Return in the same frame, and Right wins over Left.
+			bool step_left=Input.GetKeyDown(KeyCode.LeftArrow);
+			bool step_right=Input.GetKeyDown(KeyCode.RightArrow);
+			bool confirm=Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter);
+			if (step_left||step_right)
+			{
+				GameObject[] key_objects=GameObject.FindGameObjectsWithTag("ball_choose");
+				Step_Choose(key_objects,step_right?1:-1);
+			}
+			else if (confirm)
+			{
+				// The panel only opens once some ball has been chosen.
+				GameObject[] key_objects=GameObject.FindGameObjectsWithTag("ball_choose");
+				if (Find_Choosed(key_objects)>=0)
+				{
+					Set_ChoosePlayer_Panel(true);
+				}
+			}
 	        if(Input.GetMouseButtonDown(0))
 	        {
 	            // All tagged balls are collected first, so the others can be cleared after the hit
@@ -449,20 +457,90 @@
 	            {
 	                if(hit.transform.tag.CompareTo("ball_choose")==0)
 	                {
-	                    // The hit ball is marked first, then every other tagged ball with a
-	                    // different name is unmarked. Each "ball_choose" object is expected to
-	                    // carry a Ball_Rotate component.
-	                    hit.transform.GetComponent<Ball_Rotate>().Be_Choosed=true;
-	                    foreach(GameObject g in gameObjects)
-	                    {
-	                        if(g.name.CompareTo(hit.transform.name)!=0)
-	                        {
-								g.GetComponent<Ball_Rotate>().Be_Choosed=false;
-	                        }
-	                    }
+	                    Mark_Choosed(gameObjects,hit.transform);
 	                }
 	            }
 	        }
 		}
 	}
+	
+	// The chosen ball is marked first, then every other tagged ball with a different name is
+	// unmarked. Each "ball_choose" object is expected to carry a Ball_Rotate component.
+	void Mark_Choosed(GameObject[] gameObjects,Transform chosen)
+	{
+		chosen.GetComponent<Ball_Rotate>().Be_Choosed=true;
+		foreach(GameObject g in gameObjects)
+		{
+			if(g.name.CompareTo(chosen.name)!=0)
+			{
+				g.GetComponent<Ball_Rotate>().Be_Choosed=false;
+			}
+		}
+	}
+	
+	// Moves the choice one ball left (step -1) or right (step 1) in screen order, wrapping at
+	// either end. With nothing chosen yet, Right picks the leftmost ball and Left the rightmost.
+	void Step_Choose(GameObject[] gameObjects,int step)
+	{
+		if (gameObjects.Length==0)
+		{
+			return;
+		}
+		System.Array.Sort<GameObject>(gameObjects,Compare_Screen_X);
+		int current=Find_Choosed(gameObjects);
+		int next;
+		if (current<0)
+		{
+			next=(step>0)?0:gameObjects.Length-1;
+		}
+		else
+		{
+			next=(current+step+gameObjects.Length)%gameObjects.Length;
+		}
+		Mark_Choosed(gameObjects,gameObjects[next].transform);
+	}
+	
+	// Returns the index of the first ball marked as chosen, or -1 when none is.
+	int Find_Choosed(GameObject[] gameObjects)
+	{
+		for (int i=0;i<gameObjects.Length;i++)
+		{
+			if (gameObjects[i].GetComponent<Ball_Rotate>().Be_Choosed==true)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Orders balls by their screen x as seen from the main camera, then by name.
+	int Compare_Screen_X(GameObject a,GameObject b)
+	{
+		float ax=Camera.main.WorldToScreenPoint(a.transform.position).x;
+		float bx=Camera.main.WorldToScreenPoint(b.transform.position).x;
+		if (ax!=bx)
+		{
+			return ax.CompareTo(bx);
+		}
+		return a.name.CompareTo(b.name);
+	}
+	
+	// Shows or hides the eleven player-panel objects and keeps the two static flags in step.
+	// Hiding is exactly what the back button does.
+	void Set_ChoosePlayer_Panel(bool show)
+	{
+		NGUITools.SetActive(pause_black,show);
+		NGUITools.SetActive(back_btn_pause,show);
+		NGUITools.SetActive(back_btn_pause_bg,show);
+		NGUITools.SetActive(play_now,show);
+		NGUITools.SetActive(OnePlay_btn,show);
+		NGUITools.SetActive(oneplay_tex,show);
+		NGUITools.SetActive(TwoPlay_btn,show);
+		NGUITools.SetActive(twoplay_tex1,show);
+		NGUITools.SetActive(twoplay_tex2,show);
+		NGUITools.SetActive(oneplay_tex_bottom,show);
+		NGUITools.SetActive(twoplay_tex_bottom,show);
+		ChooseLabel_Script.Show_Choose_Label = !show;
+		StartBtn_Script.Show_ChoosePlayer = show;
+	}
 }
